Setting ImpositionTypeUI can open a warning that is answered later. If the property is set again before that answer, a late OK still stores the older choice and can wipe the special pages, although the user has moved on. The last choice made must be the one that counts: answering an outdated warning must store nothing and remove no pages, and bound controls must not be left showing a value that is neither stored nor awaiting an answer. Choosing the value that is already stored should not ask about special pages at all. Warning texts, their order and Cancel stay as they are.

ImpositionTypeUI is unusual among the keyed properties because its setter does not always store. It hands the value to CheckConflictImpositionType, or to CheckConflictImpositionTypeBuildJob when OptionKind is BuildJob, and either of those can open an asynchronous warning. The setter then returns while the store still holds the old value, and the rest happens in a lambda that runs when the user answers.

The weakness is what that lambda knows. It captures oldVal, newVal and value at the moment of the assignment and looks at nothing else when the answer arrives. If the property is assigned again in between, the first lambda has no means of learning it. An OK then goes straight to _set with the captured value, and when the store reports a change, DeleteAllSpecialPagesList clears every special page.

A concrete run shows it. Take a job that is not BuildJob, with "0" stored and five special pages. Assigning "1" opens the jobProps_conflict_change_specialpage3 warning. Before it is answered, "0" is assigned. Because int.Parse(newVal) is 0, that takes the else branch and stores "0" at once. Now OK on the first warning stores "1", and if the callback gets true the five pages go. The user's last choice is "0", yet they end up with "1" and an empty list.

Losing pages is the expensive part, since they are hand-made settings. Whether a user can easily reach the control behind an open warning depends on how AsyncMessage presents itself, which I have to check, but code that assigns the property is not held back by a dialog in any case. The setter returns immediately, so nothing in it prevents a second assignment.

There is a smaller fault in the same condition. CheckConflictImpositionType receives oldVal but never compares it. With "1" stored and five pages, assigning "1" again passes int.Parse(newVal) != 0 and the page count test, so the user is warned about a conflict although nothing is changing. After OK, _set most likely reports no change and the pages stay, which makes the question pointless as well as alarming.

My approach is to number the assignments. The setter increments _impositionTypeRequest each time, including for values that need no dialog, because a directly stored value outdates an open warning just as much as one that asks. A warning remembers the number current when it opens, and its answer counts only while that number is still the latest.

Comparing the stored value with oldVal when the answer arrives would look simpler, but it fails in exactly the example above: "0" is stored before and after the second assignment, so the old answer would still look valid. Refusing new assignments while a warning is open is the other option, and it is worse, because it throws away the newer choice, which is the one the user wants. Counting assignments captures order, and order is what matters here.

Both stages currently carry their own copy of the OK and Cancel handling, differing only in the message key and in what OK does. Putting the number check into both copies would invite one of them to drift, so I move the dialog into one private method, AskImpositionTypeChange, which takes the key, currentSetting and an action to run on OK. The two stage methods keep their names and parameters, since the class is partial and I would rather not disturb anything else that may call them.

The BuildJob route needs care because it can ask twice. Its OK runs CheckConflictImpositionType, which may open the second warning. That call happens only after the number has been found current, so the second warning picks up the same number and belongs to the same assignment. If a newer assignment arrives while either warning is open, the answer to that one is outdated and the chain stops there.

Ignoring an outdated answer completely would leave one gap. Suppose a control shows "1" while its warning is open and code then assigns "0", which is already stored. The store probably raises no notification for an unchanged value, so the control could keep showing "1". Today a Cancel would at least raise PropertyChanged. So an outdated answer of either kind raises that notification too, provided the newer assignment is not itself waiting.

That condition is the reason for the second field, _impositionTypeWaiting. If "1" and then "2" both open warnings, answering the first must not make the control jump back to the stored "0" while the question about "2" is still open. The setter resets the flag, opening a warning sets it, and the answer to the latest warning clears it before acting. Results other than OK and Cancel still neither store nor notify when they come from the latest warning.

With these rules the first example ends differently. Assigning "1" is number 1 and opens the warning, and assigning "0" is number 2 and is stored. OK on the warning finds 1 against 2, runs no store and no deletion, and only makes bindings re-read "0". In the second example, "1" over "1" fails the new newVal != oldVal test and goes to the direct _set, with no warning and no touched pages. I place that test after int.Parse(newVal), so a value that does not parse still throws as it does now.

One limit remains. Only assignments through this setter are numbered. If other code writes the ImpositionTypeUI key straight into the store, for instance while loading a saved job, an open warning does not notice. That would have to be handled where such a write happens, if it exists. DefaultJobPropsModel derives from this class and gets the new behaviour without any change, and both fields are per instance, so two models never outdate each other's warnings.

Tests should hold the warning callback and answer it late. The main case is "1" then "0" with pages present, followed by OK: "0" stays stored and the pages survive. Next come "1" then "2" with the first answered by Cancel, which should raise no notification, and the second by OK, which stores "2" and clears the pages. I would also cover a BuildJob assignment outdated between its two warnings, re-choosing "1" without any warning, and the plain OK and Cancel paths, which must behave as they do today.

@@ -4,8 +4,10 @@
  * property reads a value from a keyed store with Get<T>(key) and writes it with _set(key, value,
  * callback), always using the property's own name as the key. ImpositionTypeUI is the exception:
  * its setter can open an asynchronous warning dialog and stores the new value only after OK. On
- * Cancel it raises PropertyChanged so bound controls re-read the old value. FinishSheetDirectionUI
- * is computed on each read from the document orientation and the original paper size. The summary
+ * Cancel it raises PropertyChanged so bound controls re-read the old value. Only the latest
+ * assignment counts: an answer to the dialog of an earlier one stores nothing.
+ * FinishSheetDirectionUI is computed on each read from the document orientation and the original
+ * paper size. The summary
  * members hold the item lists, the selected item and a filter type, and their refresh methods
  * re-raise each item's summary notification and reapply the filter.
  */
@@ -246,6 +248,16 @@
         #endregion
 
         #region Imposition Properties
+        /// <summary>
+        /// Number of the latest assignment to ImpositionTypeUI. A warning dialog remembers the
+        /// number it was opened for, so its answer can be recognised as outdated.
+        /// </summary>
+        private int _impositionTypeRequest;
+
+        /// <summary>
+        /// True while the latest assignment to ImpositionTypeUI still waits for a dialog answer.
+        /// </summary>
+        private bool _impositionTypeWaiting;
 
         public string ImpositionMode { get { return Get<string>("ImpositionMode"); } set { this._set("ImpositionMode", value, null); } }
         /// <summary>
@@ -256,7 +268,8 @@
         /// <summary>
         /// The setter does not write the value itself. It hands the change to a conflict check that
         /// may wait for a dialog answer, so the stored value, and therefore this getter, can still
-        /// show the old value after the setter returns.
+        /// show the old value after the setter returns. A later assignment outdates a dialog that
+        /// is still unanswered, so the last choice made is the one that counts.
         /// </summary>
         public string ImpositionTypeUI { get { return Get<string>("ImpositionTypeUI"); } set {
                 // Read through the getter before anything is stored, so this is the value
@@ -270,12 +283,17 @@
                 // warning dialogs so the user sees which setting triggered the prompt.
                 string currentSetting = String.Format("[{0}] : [{1}]\n", GetKeyString("ImpositionTypeUI"),GetKeyValueString("ImpositionTypeUI", newVal));
 
+                // Every assignment gets its own number, even one that needs no dialog, so that an
+                // answer still outstanding for an earlier choice can no longer store it.
+                _impositionTypeRequest++;
+                _impositionTypeWaiting = false;
+
                 // BuildJob jobs get an extra confirmation before the special-page check. Every
                 // other OptionKind goes straight to the special-page check.
                 if (OptionKind != PrintOptionKind.BuildJob)
                 {
-                    // May commit at once or only after a dialog answer, depending on the
-                    // special-page list.
+                    // May commit at once or only after a dialog answer, depending on whether the
+                    // value differs and on the special-page list.
                     CheckConflictImpositionType(oldVal, newVal, currentSetting, value);
                 }
                 else
@@ -285,6 +303,46 @@
                     CheckConflictImpositionTypeBuildJob(oldVal, newVal, currentSetting, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one OK/Cancel warning for the latest ImpositionTypeUI assignment and runs
+        /// onAccepted when the user answers OK. An answer that arrives after a newer assignment is
+        /// outdated and never runs onAccepted.
+        /// </summary>
+        private void AskImpositionTypeChange(string messageKey, string currentSetting, Action onAccepted)
+        {
+            // Both stages run in the setter itself or in the answer to its own dialog, so the
+            // current number belongs to the assignment that asks.
+            int request = _impositionTypeRequest;
+            _impositionTypeWaiting = true;
+
+            AsyncMessage.ShowWarningMessage((object sender2, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e2) =>
+            {
+                if (request != _impositionTypeRequest)
+                {
+                    // Outdated answer: nothing is stored. Bound controls re-read the stored value,
+                    // unless the newer choice they show is itself still waiting for an answer.
+                    if (!_impositionTypeWaiting)
+                    {
+                        OnPropertyChanged("ImpositionTypeUI");
+                    }
+                    return;
+                }
+
+                _impositionTypeWaiting = false;
+                if (e2.result == AsyncMessageResult.OK)
+                {
+                    onAccepted();
+                }
+                else if (e2.result == AsyncMessageResult.Cancel)
+                {
+                    // Cancel stores nothing. Raising PropertyChanged makes bindings re-read the
+                    // getter, which still returns the old value, so the control visibly reverts.
+                    // Any other result leaves both the store and the UI untouched.
+                    OnPropertyChanged("ImpositionTypeUI");
+                }
+            }, AsyncMessageButton.OK | AsyncMessageButton.Cancel, messageKey, currentSetting);
         }
 
         /// <summary>
@@ -299,25 +357,13 @@
             // skip the prompt.
             if (int.Parse(oldVal) == 0 && int.Parse(newVal) != 0)
             {
-                // The dialog is asynchronous. This method returns at once, and the lambda runs
-                // later with the user's answer, so nothing is stored yet when the setter returns.
-                AsyncMessage.ShowWarningMessage((object sender2, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e2) =>
-                {
-                    // OK does not store the value here. It runs the special-page check, which can
-                    // raise its own OK/Cancel dialog before committing.
-                    if (e2.result == AsyncMessageResult.OK)
-                    {
-                        CheckConflictImpositionType(oldVal, newVal, currentSetting, value);
-                    }
-                    else if (e2.result == AsyncMessageResult.Cancel)
-                    {
-                        // Cancel stores nothing. Raising PropertyChanged makes bindings re-read
-                        // the getter, which still returns the old value, so the control visibly
-                        // reverts. Any result other than OK or Cancel leaves both the store and
-                        // the UI untouched.
-                        OnPropertyChanged("ImpositionTypeUI");
-                    }
-                }, AsyncMessageButton.OK | AsyncMessageButton.Cancel, "BuildJobImposition_msg", currentSetting);
+                // The dialog is asynchronous, so nothing is stored yet when the setter returns.
+                // OK does not store the value here. It runs the special-page check, which can
+                // raise its own OK/Cancel dialog before committing.
+                AskImpositionTypeChange("BuildJobImposition_msg", currentSetting, () =>
+                {
+                    CheckConflictImpositionType(oldVal, newVal, currentSetting, value);
+                });
             }
             else
             {
@@ -329,49 +375,39 @@
 
         /// <summary>
         /// Final stage that actually stores ImpositionTypeUI. It asks for confirmation only when
-        /// the new value would conflict with existing special pages, and in that case it clears all
-        /// of them once the value is stored.
+        /// the new value differs from the old one and would conflict with existing special pages,
+        /// and in that case it clears all of them once the value is stored.
         /// </summary>
         private void CheckConflictImpositionType(string oldVal, string newVal, string currentSetting, string value)
         {
-            // The conflict needs a non-zero new value and at least one special page; the null
-            // check runs before Count is read. Example: choosing "0" with five special pages
-            // stores directly and keeps the pages. Choosing "1" with an empty list also stores
-            // directly.
-            if (int.Parse(newVal) != 0 && SpecialPageItems != null && SpecialPageItems.Count > 0)
-            {
-                // The asynchronous warning uses message key jobProps_conflict_change_specialpage3
-                // and shows currentSetting so the user sees the chosen value.
-                AsyncMessage.ShowWarningMessage((object sender2, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e2) =>
-                {
-                    if (e2.result == AsyncMessageResult.OK)
+            // The conflict needs a non-zero new value that differs from the old one and at least
+            // one special page; the null check runs before Count is read. Example: with five
+            // special pages, choosing "0", or "1" over "1", stores directly and keeps the pages.
+            // Choosing "1" with an empty list also stores directly.
+            if (int.Parse(newVal) != 0 && newVal != oldVal && SpecialPageItems != null && SpecialPageItems.Count > 0)
+            {
+                // The warning shows currentSetting so the user sees the chosen value.
+                AskImpositionTypeChange("jobProps_conflict_change_specialpage3", currentSetting, () =>
+                {
+                    // The value is stored only after OK, and the callback passed to _set decides
+                    // whether the special pages are removed.
+                    _set("ImpositionTypeUI", value, (changed) =>
                     {
-                        // The value is stored only after OK, and the callback passed to _set
-                        // decides whether the special pages are removed.
-                        _set("ImpositionTypeUI", value, (changed) =>
+                        // Pages are deleted only when the callback reports true, so the list is
+                        // cleared only when the store accepted a change.
+                        if (changed)
                         {
-                            // Pages are deleted only when the callback reports true, so the list
-                            // is cleared only when the store accepted a change.
-                            if (changed)
-                            {
-                                // Clears every special page, not only the ones affected by the new
-                                // imposition type.
-                                DeleteAllSpecialPagesList();
-                            }
-                        });
-                    }
-                    else if (e2.result == AsyncMessageResult.Cancel)
-                    {
-                        // Same revert mechanism as the BuildJob stage: nothing is stored, and the
-                        // notification makes bound controls show the old value again.
-                        OnPropertyChanged("ImpositionTypeUI");
-                    }
-                }, AsyncMessageButton.OK | AsyncMessageButton.Cancel, "jobProps_conflict_change_specialpage3", currentSetting);
+                            // Clears every special page, not only the ones affected by the new
+                            // imposition type.
+                            DeleteAllSpecialPagesList();
+                        }
+                    });
+                });
             }
             else
             {
-                // No conflicting special pages, so the value is stored immediately with no
-                // follow-up callback.
+                // Same value as before or no conflicting special pages, so the value is stored
+                // immediately with no follow-up callback.
                 _set("ImpositionTypeUI", value, null);
             }
         }
